The play tests check the bases unevenly once the next batter is up. The single test never looks at third, the home run test looks at no base at all, and an empty base where a runner should stand ends in a null reference rather than a readable failure. The home run is also only ever hit with nobody on. Wherever these tests look ahead to the next batter, and after a home run too, all three bases should be checked, with failures that show who stands where. A home run with the bases loaded should be covered too, with every run accounted for.

Four tests already run past the end of the play to see who is on base for the next batter, and each does it by hand: a loop of up to 3000 frames while the state is TurnEnd, then a few assertions on GetPlayer for the runner positions. The hand-written parts have drifted apart. The fly, hit-by-pitch and ground-rule double tests look at first, second and third. The test where the batter holds at first looks at first and second only, so a stray runner left on third gets past it.

The home run test stops earlier still. It checks the records, the score, the inning line and the situation, and ends there. If the batter who has circled the bases were still registered as a runner for the next turn, nothing in that test would notice. It also only covers the leadoff batter with nobody on, so every number it expects is 1. A count that credits one run per home run, whoever is on base, satisfies it just as well as a correct one.

The failures are awkward too. Most of the assertions read playerID straight off whatever GetPlayer returns. When a base is unexpectedly empty, which the tests themselves treat as a null from GetPlayer, the test dies on a null reference, and that says nothing about which base or where the runners went. When the wrong player is there, I get two IDs and no base.

I want one check that takes the expected player for first, second and third, with null meaning nobody, so that no test can leave a base out without saying so. AssertNextTurnBases runs the same loop out of TurnEnd and then compares all three bases. Three explicit parameters suit this better than a variable list, because a call with a missing base does not compile. It also asserts that TurnEnd is really over, since the present loops give up silently after 3000 frames and would go on to read the bases of the old turn.

For the comparison I turn each side into a line of text through a small Bases function and let Assert.Equal compare the two strings. Three separate assertions would stop at the first wrong base, and I would still have to supply the base name for each. With a labelled line the base sits right next to the ID that differs. Comparing player objects directly is no good either: runners are created from a playerID and the existing assertions compare IDs, so I keep to IDs and do not assume that the runner and the batter are the same object.

Take the single, with a batter whose ID is 101, and suppose a runner with ID 205 is wrongly left on third. The present lines compare 101 with first, find null on second and pass. The new check expects "1B:101 2B:- 3B:- " and gets "1B:101 2B:- 3B:205 ", so it fails at the 3B label. If first were empty instead, the present lines would throw on playerID, while the new ones show "1B:-" where 101 should be.

One detail needs care. Assert.Null, as used today, is a plain reference check, while == on a Unity object can also treat a destroyed object as null. I don't rely on knowing which kind of type Match.Player is. Bases uses ReferenceEquals, so an object that lingers on a base still counts as somebody being there, and the empty-base checks in the single and the ground-rule double stay as strict as they are.

The home run test becomes a theory with two cases. With loaded false it plays exactly as now: the same forced hit, no call to BatterUp, and an expected 1 for runs batted in, runs allowed, the score and the inning line. With loaded true, BatterUp puts the batters at indexes 6 to 8 on the bases with no outs, and those four numbers become 4. The batter's own run and home run stay at 1 in both cases, and each of the three runners must have one run of his own. Both cases end by expecting all three bases empty.

I reuse the 28 degree, 404.3 force drive for the loaded case because it already clears the fence here, and the forced hit does not take the runners into account. The trot with three men ahead of the batter probably fits in the same 6000 frames, since the batter's own way round is no longer, but that is worth confirming on the first run. I also expect the situation entry to stay HR with runners on, and the test pins that down.

In the fly test the score assertion currently sits between the loop and the bases. I keep it after the loop by placing it behind the new check, so it still reads the score in the next turn. ForceHit, StartAIGame and Frame are used by other test classes, and their signatures and behaviour do not change. The new helpers are private to this class, because only its own tests need them for now.

@@ -68,6 +68,26 @@
 			gm.playerMgr.CreateRunner(E_PLAYER_POSITION.ePP_RUNNER_1B + (b - 1), gm.attackTeam.batters[5 + b].playerID);
 	}
 
+	// The play's end run out to the next batter's turn: who must stand on each base then (null: nobody)
+	static void AssertNextTurnBases(GameManager gm, Match.Player first, Match.Player second, Match.Player third)
+	{
+		for (int f = 0; f < 3000 && gm.GetGameState() == StateType.TurnEnd; ++f) Frame();
+		Assert.NotEqual(StateType.TurnEnd, gm.GetGameState());
+		Assert.Equal(Bases(first, second, third), Bases(
+			gm.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B),
+			gm.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_2B),
+			gm.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_3B)));
+	}
+
+	// The bases in one line, each with its runner's ID (-: nobody), so that a failed check names the base
+	static string Bases(params Match.Player[] runners)
+	{
+		string line = "";
+		for (int i = 0; i < runners.Length; ++i)
+			line += (i + 1) + "B:" + (ReferenceEquals(runners[i], null) ? "-" : runners[i].playerID.ToString()) + " ";
+		return line;
+	}
+
 	internal static void Frame()
 	{
 		Match.Instance.Update();
@@ -115,14 +135,19 @@
 	}
 
 	// The play module's forced hit: the leadoff batter's drive leaves the park by the ball's own flight,
-	// the batter scores, and the recorder has his home run, run and run batted in, the pitcher's run
-	// allowed, and the score and the first inning's line one run each.
-	[Fact]
-	public void A_drive_over_the_fence_scores_the_batter_in_the_recorder_and_on_the_board()
-	{
-		PlayAIGame(gm =>
-		{
+	// with the bases empty or loaded. The batter and every runner score: the recorder has his home run and
+	// run, all the runs batted in and allowed by the pitcher, the score and the first inning's line have
+	// them too, and the next batter finds the bases empty.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void A_drive_over_the_fence_scores_the_batter_in_the_recorder_and_on_the_board(bool loaded)
+	{
+		PlayAIGame(gm =>
+		{
+			int runs = loaded ? 4 : 1;
 			ForceHit(gm, 28.0f, 0.0f, 404.3f);
+			if (loaded) BatterUp(gm, 0, 1, 2, 3);
 			for (int f = 0; f < 3000 && gm.GetGameState() != StateType.ThrowStart; ++f) Frame();
 			Match.Player batter = gm.attackTeam.curBatter;
 			Match.Player pitcher = gm.defenseTeam.pitcher;
@@ -137,11 +162,14 @@
 			Assert.Equal(StateType.TurnEnd, gm.GetGameState());
 			Assert.Equal(1, batter.recorder.batterRecord.GetRecord(BatterRecord.Type.Homerun));
 			Assert.Equal(1, batter.recorder.batterRecord.GetRecord(BatterRecord.Type.Runs));
-			Assert.Equal(1, batter.recorder.batterRecord.GetRecord(BatterRecord.Type.RBI));
-			Assert.Equal(1, pitcher.recorder.pitcherRecord.GetRecord(PitcherRecord.Type.PRuns));
-			Assert.Equal(1, gm.gameInfo.awayScore);
-			Assert.Equal(1, gm.gameInfo.gameScore.GetInningScore(1, InningType.Top));
+			Assert.Equal(runs, batter.recorder.batterRecord.GetRecord(BatterRecord.Type.RBI));
+			Assert.Equal(runs, pitcher.recorder.pitcherRecord.GetRecord(PitcherRecord.Type.PRuns));
+			Assert.Equal(runs, gm.gameInfo.awayScore);
+			Assert.Equal(runs, gm.gameInfo.gameScore.GetInningScore(1, InningType.Top));
 			Assert.Equal(GameSituationType.HR, gm.gameSituation.FindFromDesc(batter.playerID, InningType.Top).situation);
+			for (int i = 6; loaded && i <= 8; ++i)
+				Assert.Equal(1, gm.attackTeam.batters[i].recorder.batterRecord.GetRecord(BatterRecord.Type.Runs));
+			AssertNextTurnBases(gm, null, null, null);
 		});
 	}
 
@@ -179,9 +207,7 @@
 			Assert.Equal(GameSituationType.HIT, gm.gameSituation.FindFromDesc(batter.playerID, InningType.Top).situation);
 			Assert.Equal(0, gm.gameInfo.outCount);
 			Assert.Equal(0, gm.gameInfo.awayScore);
-			for (int f = 0; f < 3000 && gm.GetGameState() == StateType.TurnEnd; ++f) Frame();
-			Assert.Equal(batter.playerID, gm.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B).playerID);
-			Assert.Null(gm.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_2B));
+			AssertNextTurnBases(gm, batter, null, null);
 		});
 	}
 
@@ -210,10 +236,8 @@
 			Assert.True(flyCatch);
 			Assert.Equal(HitResult.FlyOut, gm.gameInfo.hitResult);
 			Assert.Equal(2, gm.gameInfo.outCount);
-			for (int f = 0; f < 3000 && gm.GetGameState() == StateType.TurnEnd; ++f) Frame();
+			AssertNextTurnBases(gm, gm.attackTeam.batters[6], gm.attackTeam.batters[7], gm.attackTeam.batters[8]);
 			Assert.Equal(0, gm.gameInfo.awayScore);
-			for (int i = 0; i < 3; ++i)
-				Assert.Equal(gm.attackTeam.batters[6 + i].playerID, gm.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B + i).playerID);
 		});
 	}
 
@@ -288,10 +312,7 @@
 			Assert.Equal(1, batter.recorder.batterRecord.GetRecord(BatterRecord.Type.BallD));
 			Assert.Equal(1, batter.recorder.batterRecord.GetRecord(BatterRecord.Type.RBI));
 
-			for (int f = 0; f < 3000 && gm.GetGameState() == StateType.TurnEnd; ++f) Frame();
-			Assert.Equal(batter.playerID, gm.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B).playerID);
-			Assert.Equal(gm.attackTeam.batters[6].playerID, gm.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_2B).playerID);
-			Assert.Equal(gm.attackTeam.batters[7].playerID, gm.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_3B).playerID);
+			AssertNextTurnBases(gm, batter, gm.attackTeam.batters[6], gm.attackTeam.batters[7]);
 		});
 	}
 
@@ -317,10 +338,7 @@
 			for (int i = 7; i <= 8; ++i)
 				Assert.Equal(1, gm.attackTeam.batters[i].recorder.batterRecord.GetRecord(BatterRecord.Type.Runs));
 
-			for (int f = 0; f < 3000 && gm.GetGameState() == StateType.TurnEnd; ++f) Frame();
-			Assert.Null(gm.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B));
-			Assert.Equal(batter.playerID, gm.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_2B).playerID);
-			Assert.Equal(gm.attackTeam.batters[6].playerID, gm.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_3B).playerID);
+			AssertNextTurnBases(gm, null, batter, gm.attackTeam.batters[6]);
 		});
 	}
 
